The code that writes override stubs, the closing part of the generated Main and the enum name tables is hard to read. The text being emitted is buried under the same long cast chain on nearly every line. A stub header is put on the output and then rewritten several times before it is complete, and the step that closes a comma-separated list is spelled out twice in full. Make these three parts short enough that the emitted text stands out and the list-closing rule exists once. For every completed run the generated text must stay identical, character for character.

The trouble is in how these parts put text into F_o. Every indented line goes through ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add with a C_Generator.M_sp call for the indentation, so the part that differs from line to line sits at the far right. In the tail of Main, nine such lines in a row emit one small catch block and Main's closing brace. Checking that the emitted C# is balanced means reading past the same prefix nine times.

The stub header is worse, because it is built by rewriting. The code adds a line holding only the indentation and "public override ", then replaces that last line with itself plus the return type and a space, or plus "void ", then replaces it again with itself plus F_Final_name and "( ". Each rewrite names F_o four times: once to set, once to count for the index, once to read the old text and once to count for that read. Nothing between these steps needs the half-finished line, so the rewriting has no purpose beyond string concatenation.

The closing of a list is the true duplicate. After the parameters, the last line is cut with AL4_system.Substring from 0 to its Length - 1 - 1 and ")" is appended. After the enum items the very same expression appears with "};" appended. If the rule for the trailing separator ever changes, both copies have to change together, and they are long enough that a difference between them would be easy to miss.

I introduce two small private methods. M_out_line takes an indent and a text and adds one line to F_o. M_out_close_list reads the last line once into a local, cuts it with the same bound and writes it back with the closing text it is given. The bound stays written as Length - 1 - 1 and still goes through AL4_system.Substring, because that method's treatment of its end argument is defined elsewhere. The end is probably inclusive, which makes the cut drop exactly one character.

For the stub header I could add a third method that appends to the last line, since the present code does that three times. I prefer not to. A local result_type that starts as "void" and is overwritten from M_type_gen when F_Result is not none lets the whole header go out in one M_out_line call. That removes the rewriting rather than giving it a name. The comment above it says the header is built in place by rewriting the last entry, so it has to change as well.

Take a method named Foo with no result and no parameters. Today F_o first receives eight spaces and "public override ", then the line grows to "public override void " and then to "public override void Foo( ". With the new lines, result_type stays "void" and that same last string is added at once, 34 characters long with its indentation. The cut then runs from 0 to 32 in both cases, and assuming the inclusive end, the line becomes "public override void Foo()" behind its eight spaces.

With an int parameter n, the last line at closing time is sixteen spaces followed by "int n,", which is 22 characters. The bound is 20 now and afterwards, and the line ends as "int n)". For an enum whose last item is Green, the line is twelve spaces and the quoted name with a comma, and M_out_close_list("};") turns the comma into "};" just as the long expression does. When modifier flag 14 is set, the "ref int" line with its own trailing comma is the one that gets closed, again as before.

An enum with no items is an awkward case that I deliberately leave alone. The last line is then the Names_ header itself, so the cut takes its opening brace and the emitted array is not valid C#. The shared method reproduces that exactly. Mending it would change generated text, which is not what is asked here, but having the rule in one place makes a later fix simpler.

Evaluation order shifts a little. The arguments to M_out_line are computed before .write is read, whereas today .write comes first. M_type_gen is also now called before the header line exists, not after its first fragment is in F_o. This matters only if M_type_gen or M_type_gen_A writes to F_o itself. They appear to just return text, but that is worth checking. If memory runs out inside M_type_gen, the output no longer holds a dangling "public override " fragment. That run is already cut short, so I accept the difference.

One C# detail needs care when moving text into an argument. The file writes quotes as the char literal '"', and adding two chars gives a number, not a string. The enum item now begins with '"', but the next operand is the name from get_str(0), so the sum is a string from the first step. In the Main tail, the empty quote pair in the S.Stop_message comparison comes after string literals, so it also concatenates as text.

The new methods are private and non-virtual because they are plumbing for this class. Noneclass_C_Generator overrides methods such as M_generate_enum, so the public virtual names and signatures stay as they are. The class is spread over several files, so the two new names should be checked against the other parts for a clash. Blank separator lines keep their direct F_o.Add(""), since they carry no indentation. I also keep to the three parts named in the request and do not convert every direct call elsewhere.

A test should compare the complete F_o contents before and after for a small set of inputs, entry by entry, because the number of entries matters as well as the joined text. The useful stubs are a void one without parameters, one with a result and two parameters, and one with flag 14 set. For enums I would take one item, several items and none, the last to pin the present behaviour. For Main, the nine closing lines should match exactly, including the tabs.

@@ -20,6 +20,24 @@
   /// </summary>
   public C_Generator THIS { get { return (C_Generator)base.THIS; } }
 
+  /// <summary>
+  /// Adds one line to F_o: X_Text, indented by M_sp(X_Indent).
+  /// </summary>
+  private void M_out_line(int X_Indent, string X_Text)
+  {
+    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(X_Indent) + X_Text);
+  }
+
+  /// <summary>
+  /// Ends a comma-separated list: cuts the last F_o line with the bound Length - 2 and appends
+  /// X_Closing to it.
+  /// </summary>
+  private void M_out_close_list(string X_Closing)
+  {
+    string last_line = ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1);
+    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, AL4_system.Substring(last_line, 0, last_line.Length - 1 - 1) + X_Closing);
+  }
+
 // ***Method
 
 // class: C_Generator
@@ -50,19 +68,14 @@
    && (FUN.Obj) != (((C_Type)(X_C.Obj)).F_Destruct.Obj))
       {
         ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add("");
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "public override ");
         // The return type comes from the result variable's type through M_type_gen, and a none
-        // result gives void. The header is built in place by rewriting the last F_o entry rather
-        // than adding new lines.
+        // result gives void. The header, up to the opening bracket, is added as one F_o line.
+        string result_type = "void";
         if (!AL4_system.Is_none(((C_Fun)(FUN.Obj)).F_Result))
         {
-          ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + THIS.Do.M_type_gen(((C_Var)(((C_Fun)(FUN.Obj)).F_Result.Obj)).F_Type_, "") + " ");
-        }
-        else
-        {
-          ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + "void ");
-        }
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1) + ((C_Fun)(FUN.Obj)).F_Final_name + "( ");
+          result_type = THIS.Do.M_type_gen(((C_Var)(((C_Fun)(FUN.Obj)).F_Result.Obj)).F_Type_, "");
+        }
+        M_out_line(8, "public override " + result_type + " " + ((C_Fun)(FUN.Obj)).F_Final_name + "( ");
         // Each parameter goes on its own line, indented 16 spaces, with its type marked by the
         // M_A_if, M_F_if and M_W_if suffixes for array, fixed and weak, and always followed by a
         // comma.
@@ -70,7 +83,7 @@
         {
           AL4_object.Object_assign_hard(ref PAR, ((C_Fun)(FUN.Obj)).F_Param.get_obj(i6).Obj);
           if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
-          ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(16) + THIS.Do.M_type_gen_A(((C_Var)(PAR.Obj)).F_Type_, C_Generator.M_A_if(((C_Var)(PAR.Obj)).F_Is_array) + C_Generator.M_F_if(((C_Var)(PAR.Obj)).F_Is_fixed) + C_Generator.M_W_if(((C_Var)(PAR.Obj)).Do.M_Is_weak())) + " " + ((C_Var)(PAR.Obj)).F_Final_name + ",");
+          M_out_line(16, THIS.Do.M_type_gen_A(((C_Var)(PAR.Obj)).F_Type_, C_Generator.M_A_if(((C_Var)(PAR.Obj)).F_Is_array) + C_Generator.M_F_if(((C_Var)(PAR.Obj)).F_Is_fixed) + C_Generator.M_W_if(((C_Var)(PAR.Obj)).Do.M_Is_weak())) + " " + ((C_Var)(PAR.Obj)).F_Final_name + ",");
         }
         // When modifier flag 14 is set, the stored parameter is added as a trailing ref int
         // parameter. The list is then closed by rewriting the last line: it is cut with the bound
@@ -78,17 +91,17 @@
         // parameters, otherwise the last comma.
         if (((C_Fun)(FUN.Obj)).F_Modifiers.get_bool(14))
         {
-          ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "ref int " + ((C_Var)(((C_Fun)(FUN.Obj)).F_Stored_param.Obj)).F_Final_name + ",");
-        }
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, AL4_system.Substring(((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1), 0, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1).Length - 1 - 1) + ")");
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "{");
+          M_out_line(8, "ref int " + ((C_Var)(((C_Fun)(FUN.Obj)).F_Stored_param.Obj)).F_Final_name + ",");
+        }
+        M_out_close_list(")");
+        M_out_line(8, "{");
         // A method with a result gets a body that returns M_gen_none_val for the result type; a
         // void stub gets an empty body.
         if (!AL4_system.Is_none(((C_Fun)(FUN.Obj)).F_Result))
         {
-          ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + "return " + C_Generator.M_gen_none_val(((C_Var)(((C_Fun)(FUN.Obj)).F_Result.Obj)).F_Type_) + ";");
-        }
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "}");
+          M_out_line(12, "return " + C_Generator.M_gen_none_val(((C_Var)(((C_Fun)(FUN.Obj)).F_Result.Obj)).F_Type_) + ";");
+        }
+        M_out_line(8, "}");
       }
     }
   }
@@ -184,15 +197,15 @@
     {
       ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(16) + "Report_leaks();");
     }
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "    } catch (Stop S) {");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "      AL4_system.Any_exception(S);");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "\t\t" + "if (S.Stop_message != " + '"' + '"' + ") {");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "      " + "\t" + "AL4_system.WriteLine(" + '"' + "STOP: " + '"' + " + ");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "          " + "\t" + "S.Stop_message);");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "      " + "\t" + "Console.ReadLine();");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "\t\t" + "}");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "    }");
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "}");
+    M_out_line(8, "    } catch (Stop S) {");
+    M_out_line(8, "      AL4_system.Any_exception(S);");
+    M_out_line(8, "\t\t" + "if (S.Stop_message != " + '"' + '"' + ") {");
+    M_out_line(8, "      " + "\t" + "AL4_system.WriteLine(" + '"' + "STOP: " + '"' + " + ");
+    M_out_line(8, "          " + "\t" + "S.Stop_message);");
+    M_out_line(8, "      " + "\t" + "Console.ReadLine();");
+    M_out_line(8, "\t\t" + "}");
+    M_out_line(8, "    }");
+    M_out_line(8, "}");
     ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add("");
   }
   catch(System.OutOfMemoryException e_any)
@@ -433,14 +446,14 @@
   // same Length - 2 bound used for parameter lists and closed with "};".
   Ref_obj EITEM = C_Var.NoneObj_C_Var.hard_link;  try
   {
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(8) + "public static string[] Names_" + ((C_Type)(X_E.Obj)).F_Final_name + " = new string[]{");
+    M_out_line(8, "public static string[] Names_" + ((C_Type)(X_E.Obj)).F_Final_name + " = new string[]{");
     for(int i3 = ((C_Type)(X_E.Obj)).F_Items.Count, i4 = 0; i4 < i3; i4++)
     {
       AL4_object.Object_assign_hard(ref EITEM, ((C_Type)(X_E.Obj)).F_Items.get_obj(i4).Obj);
       if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
-      ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add(C_Generator.M_sp(12) + '"' + ((C_Var)(EITEM.Obj)).F_Names.get_str(0) + '"' + ",");
-    }
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_o.set_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1, AL4_system.Substring(((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1), 0, ((C_Generator)(THIS.hard_link.Obj)).F_o.get_str(((C_Generator)(THIS.hard_link.Obj)).F_o.Count - 1).Length - 1 - 1) + "};");
+      M_out_line(12, '"' + ((C_Var)(EITEM.Obj)).F_Names.get_str(0) + '"' + ",");
+    }
+    M_out_close_list("};");
     ((C_Generator)(THIS.hard_link.Obj.write)).F_o.Add("");
   }
   catch(System.OutOfMemoryException e_any)
